Two of the automation identifiers, PELVAVIO_EDIT_ADDRESS_ADDRESS1 and PELVAVIO_SENDER_ADDRESS1, can be overwritten by any code while the program runs, and neither can be used as a switch case label or an attribute argument. Their neighbours have neither problem. An identifier that changes at run time breaks whatever searches for it by text. Both should be fixed at compile time like the others, with the same names and the same string values. Code that assigns to them should no longer compile, and it is acceptable that dependent assemblies need rebuilding. The comments describing them should be accurate afterwards.

Both address line 1 identifiers, for the address editor and for the sender, are declared as public static string, while the fields next to them are public const string. The comments already admit this: one says the editor value can be reassigned by any code, the other calls the sender value a mutable static field. Nothing about an identifier calls for that freedom. It is a name that one side puts on a control and another side searches for, so it only works if both sides always hold the same text.

The cause is simply the missing const modifier. A public static field without readonly accepts a write from any code that can reach the class. If some code runs AutomationIDs.PELVAVIO_SENDER_ADDRESS1 = "X", that compiles today, and every later read in the process gives "X". A control that took its identifier before the write keeps "PELVAVIO_SENDER_ADDRESS1", so a lookup made after it looks for the wrong string. Once the member is const, the same assignment is rejected by the compiler, and every read gives "PELVAVIO_SENDER_ADDRESS1".

The second symptom is about where the names may appear. A switch over an identifier with case AutomationIDs.PELVAVIO_EDIT_ADDRESS_ADDRESS1 does not compile now, because a static field is not a constant expression, whereas the same label with PELVAVIO_EDIT_ADDRESS_ID is accepted. Anyone writing such a switch has to treat address line 1 separately, or fall back on a literal that can drift. With const, the label compiles and matches the input "PELVAVIO_EDIT_ADDRESS_ADDRESS1" exactly as its neighbours match theirs. Attribute arguments follow the same rule.

I considered static readonly, which would also stop ordinary reassignment and would leave already compiled readers working. It would not solve the constant-expression half, though, and it would leave these two as exceptions in groups that are otherwise const. Wrapping them in get-only properties has the same gap and moves further from the surrounding style. Const is the form the class already uses, so it is the one I want.

Const does have a cost that I need to be open about. An assembly compiled against the old declaration loads a static field at run time, and that load fails against a literal field, so anything reading either member has to be rebuilt together with this library. The comment at the top of the file already warns that const values are copied into the assemblies using them, so the obligation is familiar, but here it applies once even though no value changes. In source, plain reads compile unchanged. An assignment, or passing either member by ref or out, stops compiling. I think such code is unlikely, but a full build of the solution still has to confirm it.

The strings themselves must not move. Both values equal their names today and have to stay that way character for character, since automation scripts probably search for them literally. I also leave the declarations where they stand, because order has no effect on the values and shuffling them would only hide the real difference.

Several comments become false as soon as the modifiers change. The header says nearly all members are const, and the class summary allows for static fields. The editor group carries one summary for the exception and another for the rest, which I can fold into a single summary for the whole group. The sender note has nothing left to say and can go. The recipient summary contrasts its ADDRESS1 as a true const with the sender's, a contrast that no longer exists, though its remark about declaration order still holds.

A useful test goes over the public static fields of AutomationIDs by reflection and asserts that IsLiteral is true for each one, which fails for these two under the present declarations and guards against another slipping in. Two more assertions should pin the exact strings "PELVAVIO_EDIT_ADDRESS_ADDRESS1" and "PELVAVIO_SENDER_ADDRESS1". A small switch using both names as case labels would cover the constant-expression side merely by compiling.

@@ -4,14 +4,14 @@
  * manual consignment entry, integration extended items, record links and lookup keys, the
  * commercial invoice, copies and custom buttons. Most values equal their constant's name, but
  * several differ in spelling, case or underscores, so anything matching these strings must use the
- * value, not the name. Nearly all members are const, which the compiler copies into every assembly
- * that uses them; changing a value means rebuilding those assemblies too.
+ * value, not the name. Every member is const, which the compiler copies into every assembly that
+ * uses it; changing a value means rebuilding those assemblies too.
  */
 namespace PELVAVIO.Shipping.BusinessObjects.Integration
 {
     /// <summary>
-    /// Has no instance members; every member is a constant or a static field reached through the
-    /// type name.
+    /// Has no instance members; every member is a compile-time constant reached through the type
+    /// name, so no code can reassign an identifier while the program runs.
     /// </summary>
     public class AutomationIDs
     {
@@ -28,15 +28,11 @@
         public const string PELVAVIO_USER_PROFILE = "PELVAVIO_USER_PROFILE";
 
         /// <summary>
-        /// Declared static rather than const, so its value is read at run time, can be reassigned
-        /// by any code, and cannot be used as a switch case label or an attribute argument, unlike
-        /// its neighbours.
-        /// </summary>
-        public static string PELVAVIO_EDIT_ADDRESS_ADDRESS1 = "PELVAVIO_EDIT_ADDRESS_ADDRESS1";
-        /// <summary>
-        /// The rest of the address editor fields are const; ADDRESS1 is the only member of this
-        /// group that is not.
-        /// </summary>
+        /// Address editor fields; each value repeats its constant name exactly. Like every
+        /// identifier here they are const, so they can serve as switch case labels and attribute
+        /// arguments.
+        /// </summary>
+        public const string PELVAVIO_EDIT_ADDRESS_ADDRESS1 = "PELVAVIO_EDIT_ADDRESS_ADDRESS1";
         public const string PELVAVIO_EDIT_ADDRESS_ID = "PELVAVIO_EDIT_ADDRESS_ID";
         public const string PELVAVIO_EDIT_ADDRESS_COMPANY = "PELVAVIO_EDIT_ADDRESS_COMPANY";
         public const string PELVAVIO_EDIT_ADDRESS_CONTACT = "PELVAVIO_EDIT_ADDRESS_CONTACT";
@@ -59,11 +55,7 @@
         /// COUNTRY, TAX_ID, ACCOUNT_NUMBER or STATE_TEXT identifier.
         /// </summary>
         public const string PELVAVIO_SENDER_ID = "PELVAVIO_SENDER_ID";
-        /// <summary>
-        /// Like the address editor's ADDRESS1, this is a mutable static field rather than a const,
-        /// so it is evaluated at run time and cannot appear where a constant is required.
-        /// </summary>
-        public static string PELVAVIO_SENDER_ADDRESS1 = "PELVAVIO_SENDER_ADDRESS1";
+        public const string PELVAVIO_SENDER_ADDRESS1 = "PELVAVIO_SENDER_ADDRESS1";
         public const string PELVAVIO_SENDER_COMPANY = "PELVAVIO_SENDER_COMPANY";
         public const string PELVAVIO_SENDER_CONTACT = "PELVAVIO_SENDER_CONTACT";
         public const string PELVAVIO_SENDER_ADDRESS2 = "PELVAVIO_SENDER_ADDRESS2";
@@ -78,8 +70,8 @@
         public const string PELVAVIO_SENDER_COLLAPSED_ADDRESS = "PELVAVIO_SENDER_COLLAPSED_ADDRESS";
 
         /// <summary>
-        /// Recipient fields cover the same set as the sender, but ADDRESS1 here is a true const;
-        /// TELEPHONE_EXT is declared last, and declaration order has no effect on any value.
+        /// Recipient fields cover the same set as the sender; TELEPHONE_EXT is declared last, and
+        /// declaration order has no effect on any value.
         /// </summary>
         public const string PELVAVIO_RECIPIENT_ID = "PELVAVIO_RECIPIENT_ID";
         public const string PELVAVIO_RECIPIENT_COMPANY = "PELVAVIO_RECIPIENT_COMPANY";
